The command loop only reads commands from standard input. To replay a recorded sequence, such as getting through the main menu into a match, you have to pipe a whole file in, and you cannot do it partway through an interactive session or from a test. Add a command that takes a file name and runs that file's lines as if they had been typed. It should return their combined output. It should stop early once the game quits. It should report a file it cannot read instead of failing. It must not loop forever when a file ends up running itself. It belongs in the help text.

Today `Command` splits a line into words and switches on the verb: press, hold, wait, show, quit/exit and help. Anything else gets "unknown command: … (type help)". The only source of lines is `Main`, which reads `Console.ReadLine()` until `Finished`. Typing `run menu.txt` therefore prints "unknown command: run (type help)" and nothing happens. Tests drive the game through `Program.Command` one string at a time after `Program.Setup(prefs)`. So a shared sequence of steps, like the one that reaches PF_Gameplay, has to be repeated in every test or in every piped input.

I want a `run FILE` verb that reads the file and feeds each line through `Command` itself. Going through `Command` means each line gets the same treatment a typed line gets: '#' comments are cut off, blank lines return "", unknown keys give the usual messages, and caught exceptions are printed by the `finally` that calls `ShowExceptions`. I do not want a second parser. The verb takes exactly one word after it. The rest of the line is already split on spaces and tabs, so a path with spaces cannot be written. Keeping to `words.Length != 2` with the message "usage: run FILE" matches how the other verbs report bad arguments. A relative path resolves against the current directory, as `File.ReadAllLines` does.

For output, I considered writing each line's result to the console straight away, the way `Main` does. But tests read the string `Command` returns, so the new verb collects the non-empty outputs of the lines, joins them with '\n', and returns that. `Main` prints it like any other result. For example, a file holding "show" and "bogus" returns the screen text followed by "unknown command: bogus (type help)". Exception lines and "(the game quit)" still go to the console as they happen, the same as they do for a typed command.

Stopping matters. If a line in the file is `quit`, or a press makes the game call `Application.Quit`, `Finished` becomes true. The file's later lines must not run, just as `Main` stops reading. The loop checks `Finished` before each line. The per-frame loops inside press and hold already check it too.

A file that contains `run` of itself, or two files naming each other, would recurse until the stack overflows. That cannot be caught and would end the process. I keep a static count of nested runs and refuse to go deeper than a fixed limit of 8. Past that limit the result is "run: nested too deeply (more than 8 levels)" and no further file is opened. The count is increased before the lines run and decreased in a `finally`, so an exception escaping `Command` cannot leave it stuck. I also zero it in `Reset`, next to `exceptionsShown = 0`, so a test that dies mid-run cannot affect the next test.

A missing file throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s. A protected file throws `UnauthorizedAccessException`. I catch those two and return "cannot read PATH: " plus the exception's message. Any other exception still propagates through `Command`, as it does today for the other verbs. The path can never be empty, because words are split with `RemoveEmptyEntries`.

The help text gains one line after `show`, aligned to the same column as the other entries. Nothing else changes for callers. Every existing verb, message and default stays as it is, and `Program.Finished` still means what it did.

Tests should pin down several things. A file of press and show lines should produce the same output as sending those lines one by one. Lines after a `quit` in the file should not run, and `Program.Finished` should be true afterwards. A missing file should return the "cannot read" text. A file that runs itself should return the nesting message without crashing. `run` with no argument, or with two, should return the usage line.

@@ -13,6 +13,10 @@
 	public const float FrameTime = 1f / 60f;
 
 	static int exceptionsShown;
+
+	/// <summary>How many run commands are under way, one inside the other, and the most allowed.</summary>
+	static int runDepth;
+	const int MaxRunDepth = 8;
 
 	/// <summary>Set by the quit command or once the game calls Application.Quit.</summary>
 	public static bool Finished { get; private set; }
@@ -61,6 +65,7 @@
 		Application.quitRequested = false;
 		Finished = false;
 		exceptionsShown = 0;
+		runDepth = 0;
 	}
 
 	/// <summary>Runs one typed command and returns the text to print (empty if none).</summary>
@@ -112,6 +117,11 @@
 					Frames(FramesFor(seconds));
 					return "";
 				}
+				case "run":
+				{
+					if (words.Length != 2) return "usage: run FILE";
+					return RunFile(words[1]);
+				}
 				case "show":
 					return TextView.Render();
 				case "quit":
@@ -136,6 +146,7 @@
 		"  hold KEY SECONDS    hold KEY that long, then let go\n" +
 		"  wait SECONDS        run frames with nothing pressed\n" +
 		"  show                print what the screen shows\n" +
+		"  run FILE            run the commands in FILE, one a line, as if typed\n" +
 		"  quit                end (so does the end of input, or the game's own Exit)\n" +
 		"KEY is a UnityEngine.KeyCode name (Return, Escape, LeftArrow, Z, ...) for player 1's keyboard,\n" +
 		"or pad.BUTTON for player 2's pad: pad.Up/Down/Left/Right, pad.Submit, pad.Back, pad.Options,\n" +
@@ -147,6 +158,43 @@
 	{
 		public KeyCode key;
 		public int padButton;
+	}
+
+	/// <summary>Runs each line of the file as a command until the end or the game finishes; returns the outputs.</summary>
+	static string RunFile(string path)
+	{
+		if (runDepth >= MaxRunDepth) return "run: nested too deeply (more than " + MaxRunDepth + " levels)";
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException e)
+		{
+			return "cannot read " + path + ": " + e.Message;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			return "cannot read " + path + ": " + e.Message;
+		}
+		StringBuilder output = new StringBuilder();
+		runDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Finished) break;
+				string result = Command(line);
+				if (string.IsNullOrEmpty(result)) continue;
+				if (output.Length > 0) output.Append('\n');
+				output.Append(result);
+			}
+		}
+		finally
+		{
+			runDepth--;
+		}
+		return output.ToString();
 	}
 
 	static string ParseKeys(string text, out List<Press> keys)
